The audio health figures keep only the single longest gap between capture callbacks in each reporting period. One isolated hiccup and a stream that stutters all the time can therefore look the same, though they call for very different responses.

Let whoever creates the collector optionally choose how long a gap must be to matter, and let them read how many gaps reached that length since the last read. A zero or negative length should be refused. Without a chosen length nothing is counted, and the existing snapshot and its figures stay exactly as they are.

When a capture callback arrives after an earlier one, the collector passes `now - previous` to `UpdateMaximum` against `_captureMaxCallbackGapTicks` and does nothing else with it. A maximum answers how bad the worst gap was, but not how often gaps were bad. Once a long gap has set the maximum, every later gap of the same length or shorter leaves no trace at all, so the information is lost at the moment of recording and no reader can recover it afterwards.

Take a clock frequency of 10,000,000 per second and callbacks at 1,000,000, 1,200,000, 4,200,000, 4,400,000 and 7,400,000. The gaps are 200,000, 3,000,000, 200,000 and 3,000,000 ticks. Today the maximum ends at 3,000,000, which is 300 ms, and it would end at the same value if the stream had stopped after the third callback. With a threshold of 100 ms, which is 1,000,000 ticks at that frequency, the full sequence gives a count of 2 and the shortened one gives 1, while the maximum is 3,000,000 in both.

What counts as long depends on the capture buffer size, which the collector does not know: it receives only a sample count and a queue depth. So I don't want to bake in a number. An optional last constructor parameter, `captureLongGapThreshold`, leaves the choice with the code that creates the collector, and any construction that compiles today keeps compiling and behaves as before. A `TimeSpan` suits it better than raw ticks, because callers should not have to know the clock frequency.

The obvious home for the number would be the snapshot that `Drain` returns, but the telemetry contributor consumes that snapshot, and widening its shape would probably reach into the reported format as well. I prefer a separate `DrainCaptureLongGapCount`, which reads and zeroes the count with one `Interlocked.Exchange`. The cost is that the two drains are not one atomic step, so a gap recorded between them can show up in one reading and not yet in the other. For a health figure that is acceptable, and the summary says that the count is drained apart from the snapshot. The file header claims that `Drain` zeroes every field, which stops being true, so that wording has to change too.

The comparison belongs in tick space. Converting the threshold once in the constructor keeps the callback path down to one comparison and, at most, one increment, with no floating-point work on what is probably an audio thread. It also fits the header's rule that gaps stay in raw ticks. I round the converted threshold up, so that a gap counts only when it really is at least as long as the requested time. At a frequency of 1,000, a threshold of 1.5 ms becomes 2 ticks: a gap of 1 tick is not counted and a gap of 2 is.

For the case with no threshold I use `long.MaxValue` as the default instead of a nullable field. At 10,000,000 ticks per second that is a gap of more than 29,000 years, so it never triggers in practice and the callback needs no extra branch. An enormous threshold saturates to the same value, which also avoids an overflowing cast. Zero and negative thresholds would count every recorded gap, so they throw `ArgumentOutOfRangeException`, in the same way as a bad frequency. That check comes after the frequency check, because the conversion multiplies by the frequency.

One limit stays. A gap is measured only when the next callback arrives, so a stream that goes silent for good never adds to the count, just as it never raises the maximum. Detecting that needs something that looks at the clock without waiting for a callback, which is a different feature. The capture service already calls `ResetCaptureCallbackClock`, and the count relies on the same measured gap as the maximum, so whatever keeps a pause out of one keeps it out of the other.

Tests can use the injectable clock and frequency. They should pin the sequence above at 2, a gap of exactly 1,000,000 ticks as counted and one of 999,999 as not, and a second read straight after the first as 0. They should also check that the count stays 0 without a threshold, that `Drain` leaves the count alone and the count's own read leaves the maximum alone, and that `TimeSpan.Zero` and a negative threshold are both refused.

@@ -2,9 +2,11 @@
  * Accumulates audio pipeline health figures from any thread using Interlocked operations, with no
  * lock. The figures cover capture callbacks, samples, dropped samples, callback gaps, queue depth,
  * VAD work and TTS playback outcomes. Recorders only add to counts or raise maxima. Drain reads
- * and zeroes every field into one snapshot, so each snapshot covers the time since the previous
- * drain. Callback gaps are kept in raw monotonic timestamp ticks and are converted to milliseconds
- * only in Drain, using the clock and frequency given to the constructor (Stopwatch by default).
+ * and zeroes every snapshot figure, so each snapshot covers the time since the previous drain.
+ * Callback gaps that reach an optional threshold are also counted, outside the snapshot, and that
+ * count has its own drain. Callback gaps are kept in raw monotonic timestamp ticks and are
+ * converted to milliseconds only in Drain, using the clock and frequency given to the constructor
+ * (Stopwatch by default).
  */
 using System.Diagnostics;
 using Taldevan.Desktop.Features.Diagnostics.Models;
@@ -15,6 +17,12 @@
 {
     private readonly Func<long> _monotonicTimestampProvider;
     private readonly long _monotonicTimestampFrequency;
+    /// <summary>
+    /// Shortest callback gap, in timestamp ticks, that counts as long. long.MaxValue means that no
+    /// threshold was given, so nothing is counted.
+    /// </summary>
+    private readonly long _captureLongGapThresholdTicks = long.MaxValue;
+    private long _captureLongGapCount;
     /// <summary>
     /// Timestamp of the previous capture callback. Zero means there is no reference point, so the
     /// next callback records no gap.
@@ -42,7 +50,8 @@
 
     internal DesktopAudioHealthCollector(
         Func<long>? monotonicTimestampProvider = null,
-        long? monotonicTimestampFrequency = null)
+        long? monotonicTimestampFrequency = null,
+        TimeSpan? captureLongGapThreshold = null)
     {
         _monotonicTimestampProvider = monotonicTimestampProvider ?? Stopwatch.GetTimestamp;
         _monotonicTimestampFrequency = monotonicTimestampFrequency ?? Stopwatch.Frequency;
@@ -53,6 +62,22 @@
             throw new ArgumentOutOfRangeException(
                 nameof(monotonicTimestampFrequency),
                 "The monotonic timestamp frequency must be positive.");
+        }
+        if (captureLongGapThreshold is { } threshold)
+        {
+            if (threshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(captureLongGapThreshold),
+                    "The long capture gap threshold must be positive.");
+            }
+
+            // Rounded up, so a gap shorter than the requested time is never counted.
+            var thresholdTicks = Math.Ceiling(
+                threshold.Ticks * (double)_monotonicTimestampFrequency / TimeSpan.TicksPerSecond);
+            _captureLongGapThresholdTicks = thresholdTicks >= long.MaxValue
+                ? long.MaxValue
+                : (long)thresholdTicks;
         }
     }
 
@@ -80,7 +105,21 @@
             return;
         }
 
-        UpdateMaximum(ref _captureMaxCallbackGapTicks, now - previous);
+        var gapTicks = now - previous;
+        UpdateMaximum(ref _captureMaxCallbackGapTicks, gapTicks);
+        if (gapTicks >= _captureLongGapThresholdTicks)
+        {
+            Interlocked.Increment(ref _captureLongGapCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns and zeroes the number of callback gaps that reached the threshold given to the
+    /// constructor. Drained apart from the snapshot; always 0 when no threshold was given.
+    /// </summary>
+    internal long DrainCaptureLongGapCount()
+    {
+        return Interlocked.Exchange(ref _captureLongGapCount, 0);
     }
 
     internal void RecordInitializationFailure()
